On the backup page, the description pane only shows something once the user selects or clicks a dataset. When the page opens, or when the user comes back to it after changing choices elsewhere in the wizard, the pane is either blank or still shows text for a dataset from an earlier visit. That dataset may no longer be in the list. Users have no quick way to see how much data is about to be backed up.

When no dataset is selected, the pane should show a summary of the whole backup list: total size, total download size, and the upgrade notice if any listed dataset has one. Per-dataset descriptions should stay as they are.

Today the description pane is driven entirely by the tree selection. UpdateDescriptionPane reads FeatureTreeView.SelectedItem and casts it to DatasetViewModel. If that is null it returns without touching the pane. Otherwise it builds lines from the feature's description, size, download size, comments and upgrade flag, and joins them with newlines.

The visibility handler rebuilds the shared backup list whenever the page is shown. Afterwards, its only action on the pane is to clear it when FeatureTreeView.HasItems is false. So when the page is shown again and the tree still has items, the pane keeps whatever text it had when the page was last hidden.

That is a real weakness. The rebuild empties the collection with RemoveAt and refills it from the full dataset list. A dataset that was described last time may not come back, for example if the user went back and unchecked it or changed the planned action. The pane can then describe a package that is not being backed up. On a first visit with nothing selected, the pane is blank, so the page gives no overview at all of what is about to happen.

I want a defined state for "nothing selected": a summary of the datasets shown in the tree. It should say how much will be backed up in total, how much has to be downloaded, and whether any of them reports a major upgrade.

I will build it from the same pieces a single dataset uses: the FeatureDescription_Size and FeatureDescription_DownloadSize resource strings with WixInstallBA.SizeSuffix, and FeatureDescription_PackageUpgradeDetected. That keeps the summary localized without new resource entries, which would belong to another library and are outside this change.

The summing rule matches the single-item rule. A dataset's Size counts only when it is above zero, and likewise its DownloadSize. Each total line appears only when the total is above zero. The upgrade notice appears once if any listed dataset has IsPackageMajorUpgradeDetected, not once per dataset, so the pane does not repeat the same sentence. Descriptions and state comments stay out of the summary. They are per-dataset text, and joining several would turn the pane into a wall of prose; selecting the item still shows them.

The summary iterates over FeatureTreeView.Items filtered with OfType<DatasetViewModel>(), not over the shared backup list directly. The pane describes what the tree shows. If the tree is probably bound to BeDatasetBackupPackagesList, both are the same anyway, and OfType quietly skips anything that is not a dataset instead of throwing. System.Linq is already imported, so no new using is needed.

Both the per-item path and the summary format sizes the same way. I am moving the two size checks out of UpdateDescriptionPane into a small static helper that takes the line list, a size and a download size, and adds each line only when its value is above zero. The single-item pane keeps its exact output and order: description, size, download size, state, upgrade notice. The helper sits where the two blocks used to be, so nothing moves. The local `size` variable goes away because the helper receives Size directly.

The entry points change in two places. In UpdateDescriptionPane, a null selection now calls the summary before returning instead of returning silently. The null check still comes after the cast, so a null selection passes the cast as before. A non-DatasetViewModel selection still throws as it did. In the visibility handler, the final block still clears the pane when the tree is empty. When the page has just become visible and the tree has items, it now calls UpdateDescriptionPane. That describes the selected dataset if the tree still reports one, and otherwise shows the summary.

I gate that on e.NewValue being true so that hiding the page leaves the pane alone, as it does today. Recomputing text for a page nobody sees is pointless.

I considered selecting the first tree item automatically when the page opens, so the normal description path would fill the pane. That means reaching into ItemContainerGenerator for a TreeViewItem and setting IsSelected, which is fragile before containers are generated. It also still tells the user nothing about the list as a whole. I also considered simply clearing the pane on every showing. That fixes the stale text but leaves the pane empty and useless until the user clicks. The summary solves both problems with code that only reads the tree.

Edge cases. An empty tree still gives an empty pane through the existing HasItems check, and the error element is shown as before. A tree whose datasets all have zero size and download size and no upgrade flag gives an empty summary, which is the same as clearing. If SelectedItemChanged fires with a null new value, for example because the selected item was removed during the rebuild, the handler calls UpdateDescriptionPane and now gets the summary instead of stale text. That is the behaviour I want.

Totals are accumulated in long, matching the long that Size is already read into. A DownloadSize of a narrower integer type widens implicitly.

Two examples. Say the page is shown with two datasets listed, Size 2048 and 1024, DownloadSize 0, no upgrade flag, and no selection. Today the pane stays as it was: blank on a first visit, or the old dataset's text on a return. With the change, the pane holds one line: FeatureDescription_Size formatted with SizeSuffix(3072).

Now say the user selects a dataset with description "Sample", Size 2048 and nothing else. Both today and after the change, the pane shows two lines: "Sample" and the size line for 2048. The per-item output is untouched.

A test, or a manual check, should pin down several things. A showing with no selection yields the summary, with totals counting only positive sizes. The upgrade notice appears exactly once when two datasets both report an upgrade. Selecting an item still yields the unchanged per-item text. Returning to the page after the list shrinks no longer shows text for a dataset that has left the list. Hiding the page must not change the pane.

The comments need to follow. The file header says only that selecting or clicking fills the pane. The UpdateDescriptionPane comment says that no selection leaves the pane unchanged, which becomes false. The visibility handler's comment about clearing the pane needs to mention the summary. Public names, the HasSelectedItems flag, the rebuild rules and the cancel and next-page wiring stay exactly as they are.

@@ -5,7 +5,9 @@
  * each package's machine and requested states. If the list comes out empty, an error element is
  * shown, and entering the button wired to MouseEnteredBtn moves straight to the next page.
  * Selecting or clicking a tree item fills a description pane with that dataset's description,
- * sizes, state comments and upgrade notice. Cancel is passed on to the shared setup view.
+ * sizes, state comments and upgrade notice. While no item is selected, the pane shows a summary
+ * of the whole list instead: total size, total download size and, if any dataset reports one,
+ * the upgrade notice. Cancel is passed on to the shared setup view.
  */
 namespace BackupDatasetExtension
 {
@@ -174,11 +176,17 @@
                 }
 
             }
-            // An empty tree has no selection to describe, so the pane is cleared once the list is
-            // rebuilt.
+            // The rebuilt list may no longer hold the dataset the pane last described. An empty
+            // tree has nothing to describe, so the pane is cleared; otherwise, on showing, the
+            // pane is refreshed from the current selection, or from the summary of the whole list
+            // when nothing is selected.
             if (!FeatureTreeView.HasItems)
                 {
                     FeatureDiscriptionTextBlock.Text = "";
+                }
+            else if ((bool)e.NewValue)
+                {
+                    UpdateDescriptionPane();
                 }
         }
 
@@ -190,9 +198,9 @@
             // Builds the pane text from the selected dataset's feature, joining these lines with
             // newlines: the description unless it is empty or "0", a size line and a download-size
             // line when each value is above zero, a state line for non-empty comments, and an
-            // upgrade notice. An empty tree or no selection leaves the pane unchanged, while a
-            // selection with none of these details clears it. For example, description "Sample"
-            // with Size 2048 and nothing else gives two lines.
+            // upgrade notice. An empty tree leaves the pane unchanged, no selection shows the
+            // summary of the whole list, and a selection with none of these details clears it.
+            // For example, description "Sample" with Size 2048 and nothing else gives two lines.
             TreeView treeView = this.FeatureTreeView;
 
             if (treeView.HasItems)
@@ -203,6 +211,7 @@
 
                 if (selectedItem == null)
                 {
+                    ShowBackupSummary();
                     return;
                 }
 
@@ -213,19 +222,7 @@
                     descriptionLines.Add(selectedItem.FeatureViewModel.Description);
                 }
 
-                long size = selectedItem.FeatureViewModel.Size;
-
-                if (size > 0)
-                {
-                    descriptionLines.Add(
-                        string.Format(SetupPagesLib.Properties.Resources.FeatureDescription_Size, WixInstallBA.SizeSuffix(selectedItem.FeatureViewModel.Size)));
-                }
-
-                if (selectedItem.FeatureViewModel.DownloadSize > 0)
-                {
-                    descriptionLines.Add(
-                        string.Format(SetupPagesLib.Properties.Resources.FeatureDescription_DownloadSize, WixInstallBA.SizeSuffix(selectedItem.FeatureViewModel.DownloadSize)));
-                }
+                AddSizeLines(descriptionLines, selectedItem.FeatureViewModel.Size, selectedItem.FeatureViewModel.DownloadSize);
 
                 if (!string.IsNullOrEmpty(selectedItem.FeatureViewModel.Comments))
                 {
@@ -238,6 +235,68 @@
                 }
 
                 this.FeatureDiscriptionTextBlock.Text = string.Join("\n", descriptionLines.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Fills the description pane with a summary of every dataset shown in the TreeView.
+        /// </summary>
+        private void ShowBackupSummary()
+        {
+            // The summary uses the same line formats as a single dataset: a size line and a
+            // download-size line for the totals when each is above zero, and the upgrade notice
+            // once if any listed dataset reports a major upgrade. Only sizes above zero count
+            // toward the totals. For example, two datasets with sizes 2048 and 1024 and no
+            // download size give one size line for 3072.
+            long totalSize = 0;
+            long totalDownloadSize = 0;
+            bool upgradeDetected = false;
+
+            foreach (DatasetViewModel item in this.FeatureTreeView.Items.OfType<DatasetViewModel>())
+            {
+                if (item.FeatureViewModel.Size > 0)
+                {
+                    totalSize += item.FeatureViewModel.Size;
+                }
+
+                if (item.FeatureViewModel.DownloadSize > 0)
+                {
+                    totalDownloadSize += item.FeatureViewModel.DownloadSize;
+                }
+
+                if (item.FeatureViewModel.IsPackageMajorUpgradeDetected)
+                {
+                    upgradeDetected = true;
+                }
+            }
+
+            List<string> summaryLines = new List<string>();
+
+            AddSizeLines(summaryLines, totalSize, totalDownloadSize);
+
+            if (upgradeDetected)
+            {
+                summaryLines.Add(SetupPagesLib.Properties.Resources.FeatureDescription_PackageUpgradeDetected);
+            }
+
+            this.FeatureDiscriptionTextBlock.Text = string.Join("\n", summaryLines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the size line and the download-size line, each only when its value is above zero.
+        /// </summary>
+        private static void AddSizeLines(List<string> lines, long size, long downloadSize)
+        {
+            if (size > 0)
+            {
+                lines.Add(
+                    string.Format(SetupPagesLib.Properties.Resources.FeatureDescription_Size, WixInstallBA.SizeSuffix(size)));
+            }
+
+            if (downloadSize > 0)
+            {
+                lines.Add(
+                    string.Format(SetupPagesLib.Properties.Resources.FeatureDescription_DownloadSize, WixInstallBA.SizeSuffix(downloadSize)));
             }
         }
 
